In the shop, the safety link at the bottom of the list jumps to the Option screen the moment a finger lands on it. The link sits inside the scrolling list, so a player who starts a scroll there is thrown out of the shop, with no sign that the link was touched.

The link should darken while held and open Option, with its sound, only when the finger lifts. Dragging away, adding a second finger or a system interruption should abandon the press until the finger lifts, and the list should keep scrolling meanwhile.

The MAIN phase asks the touch collision manager for the state of COLNAME_ANSIN and, as soon as it reads Began, plays the decide sound, sets m_NextState to Option and calls StateOut. Began is the start of a touch, so the decision is made before anyone can know whether the player means to tap or to scroll. Nothing later in the gesture can take it back.

That matters because of where the link lives. It is a 150 by 40 rectangle on a text, and the comment beside its creation says the collision is registered with the scroll like the buy buttons. A link inside a draggable list is a natural place to put a thumb when pulling the list, and here the pull turns into leaving the shop.

The same branch has a second effect. UpdateScroll sits in the else part, so on the frame the link reads Began the scroll does not run at all. If I only postponed the jump but kept the press in the first branch, the list would freeze under the finger. The link therefore has to report true only when the tap is complete, and the scroll has to run on every other frame, including those where the link is held.

I want a small press state for the link: untouched, held, and cancelled. The third value earns its place. If a drag simply returned the link to untouched, a collision state that still read Began would start a new press during the same gesture. Keeping the cancelled value until the finger is up makes one gesture give at most one answer, and it also means dragging away and coming back does not revive the tap.

For the release I would like to read it from the collision manager, but the only state value this check uses is Began, and I have no firm ground for how that manager reports a touch that ends after the collision has scrolled away. Unity's Input answers the question directly: GetMouseButton(0) follows a finger as well as a mouse by default, and mousePosition gives the point. I still take the start of the press from the collision manager, so what counts as touching the link does not change.

The drag limit has to be tolerant of a finger that rolls a little but smaller than a deliberate pull. I choose 20 layout units, which is half the height of the link's rectangle. Input positions are in screen pixels, so the limit is scaled by Screen.width over a layout width of 640. That width is my reading of how the menu is laid out, and on a very wide editor window it makes the limit generous, which is harmless.

Take a screen 1280 pixels wide, where the limit becomes 40 pixels. A player presses the link at (900, 600) and pulls up to (900, 660) to scroll. Under the present lines the shop starts leaving for Option on the first frame, at (900, 600). Under the new ones the distance grows to 60, which is greater than 40, so the press is cancelled, the colour returns and the list keeps being updated.

Now take a plain tap on the same screen, pressed at (900, 600) and released at (905, 610). The distance is a little over 11 pixels, so the press survives, and on the first frame with the button up the link reports true. Option opens just as it does today, only at the end of the touch, and the decide sound moves to that moment with it. Exactly 40 pixels still counts as a tap, because the comparison is strictly greater.

The order of the checks while held is important. I test for a broken press before I test for release, so a quick flick that both passes the limit and ends within one frame is treated as a drag. The same order handles a touch the system takes away, for example when a call comes in: its phase is Canceled, and without that test the vanished finger would look like a normal release and open Option. A second finger also breaks the press, since the simulated mouse position is no longer a trustworthy measure of the first one.

There are ways to leave MAIN with the link still held. When control passes to NO_CONTROL, the link is no longer polled, so a stale held value would survive, and on the return to MAIN the missing finger would be taken for a release and fire the jump. Resetting in the init step of NO_CONTROL closes that. The back button gets the same reset after its MAIN check, there mainly so the link does not stay dark while the menu goes away.

For feedback I use the colour of the link text, which is already set through SetColor when the text is built. The normal colour stays cyan and the held colour is a darker shade of it. Both become named values so that creation and release cannot drift apart. I assume SetColor takes effect on a text that already has its string, which is probably so but should be checked on screen, because at creation it is called before SetText.

The link text is not always there: the field starts as null. The helper that changes the press state therefore touches the colour only when the text exists, which lets NO_CONTROL reset unconditionally. All state changes go through that one helper, so the colour always matches the state and no caller has to remember to restore it.

Nothing outside this class has to follow. The scene builds this state with new MenuStateShop(this), and the constructor and the public overrides keep their signatures. The touch rectangle, its name and its registration with the scroll also stay, so the existing comment about the MAIN phase checking it for the Option jump remains true.

A test, or a careful manual pass, should pin down these cases: a still tap opens Option once, on release and not on press; a pull beyond the limit scrolls and never opens it, even if the finger comes back before lifting; a second finger or a cancelled touch abandons the press; and a press interrupted by NO_CONTROL does not fire when MAIN resumes. It is also worth confirming that the list moves from the first frame of a pull that begins on the link, since that is the gesture that goes wrong today.

@@ -42,6 +42,32 @@
 	//! 安心と安全URL用.
 	private const string COLNAME_ANSIN					= "shop_col_ansin";
 
+	//! 安心と安全リンクの文字色.
+	private static readonly Color COLOR_ANSIN_LINK		= Color.cyan;
+	private static readonly Color COLOR_ANSIN_PRESS		= new Color(0.0f, 0.5f, 0.5f);
+
+	//! レイアウト上の画面幅.
+	private const float LAYOUT_WIDTH					= 640.0f;
+
+	/// <summary>
+	/// How far, in layout units, the finger may move from the press point before the press counts
+	/// as a scroll instead of a tap; half the height of the link's touch rectangle.
+	/// </summary>
+	private const float ANSIN_DRAG_LIMIT				= 20.0f;
+
+	/// <summary>
+	/// リンクの押下状態.
+	/// </summary>
+	private enum LinkPress
+	{
+		NONE = 0,		//!< 未タッチ.
+		PRESS,			//!< 押下中.
+		/// <summary>
+		/// The press was abandoned; the link ignores the touch until the finger is lifted.
+		/// </summary>
+		CANCEL,			//!< 取り消し済み.
+	};
+
 	//! ペアレンタル.
 	private const string COLNAME_PARENTAL_OK			= "shop_col_parental_ok";
 	private const string COLNAME_PARENTAL_CANCEL		= "shop_col_parental_cancel";
@@ -58,6 +84,12 @@
 	private GameObject m_Other				= null;
 	private MenuText m_TxtAnsinMes			= null;
 	private MenuText m_TxtAnsinLink			= null;
+
+	/// <summary>
+	/// Changed only through SetAnsinPress, so that the link colour always matches it.
+	/// </summary>
+	private LinkPress m_AnsinPress			= LinkPress.NONE;	//!< 安心と安全リンクの押下状態.
+	private Vector3 m_AnsinPressPos			= Vector3.zero;	//!< 押下開始位置(スクリーン座標).
 
 	private int m_SelectIdx					= 0;	//!< 購入するアイテムの種類.
 	/// <summary>
@@ -217,6 +249,9 @@
 		{
 			if (GetPhase() != (int)Phase.MAIN)
 				return;
+
+			// The link may still be held when the back button is used; do not leave it darkened.
+			SetAnsinPress(LinkPress.NONE);
 
 			m_NextState = (int)m_ParentScene.GetBackState();
 			// Returning to Home only fades the menu; other back states slide the item list out
@@ -415,7 +450,9 @@
 				}
 
 				// 安心と安全
-				if(TouchCollisionManager.Instance.GetCollisionState(COLNAME_ANSIN) == TouchScreen.TouchState.Began)
+				// The link answers when the finger is lifted, not when it lands, so a scroll may
+				// start on it.
+				if(UpdateAnsinLink())
 				{
 					SoundPlayer.PlaySE(Sound.SE.SE002_SYS_DECIDE);
 					m_NextState = (int)MenuSceneMain.MenuState.Option;
@@ -423,6 +460,7 @@
 				}
 				else
 				{
+					// Also runs while the link is held, so the list keeps following the finger.
 					m_MenuScroll.UpdateScroll(true);
 
 					m_ShopObject.UpdateScrollOffset(m_MenuScroll.GetScrollOffset());
@@ -473,6 +511,9 @@
 		case (int)Phase.NO_CONTROL:
 			if (IsInitPhase())
 			{
+				// The link is not polled in this phase; a press kept until MAIN resumes would be
+				// mistaken for a finished tap.
+				SetAnsinPress(LinkPress.NONE);
 				m_ParentScene.SetButtonEnable(false);
 				CircleMenu.Instance.SetEnable(false);
 			}
@@ -569,6 +610,82 @@
 			m_NextState = (int)MenuSceneMain.MenuState.Home;
 			StateOut();
 		}
+	}
+
+	/// <summary>
+	/// 安心と安全リンクの押下状態を設定.
+	/// </summary>
+	private void SetAnsinPress(LinkPress press)
+	{
+		m_AnsinPress = press;
+
+		// The link text is not built for the shop opened from a battle.
+		if (m_TxtAnsinLink != null)
+		{
+			m_TxtAnsinLink.SetColor(press == LinkPress.PRESS ? COLOR_ANSIN_PRESS : COLOR_ANSIN_LINK);
+		}
+	}
+
+	/// <summary>
+	/// 安心と安全リンクの更新.
+	/// Returns true only on the frame in which a press ends as a tap.
+	/// </summary>
+	private bool UpdateAnsinLink()
+	{
+		switch (m_AnsinPress)
+		{
+		//未タッチ
+		case LinkPress.NONE:
+			if (TouchCollisionManager.Instance.GetCollisionState(COLNAME_ANSIN) == TouchScreen.TouchState.Began)
+			{
+				m_AnsinPressPos = Input.mousePosition;
+				SetAnsinPress(LinkPress.PRESS);
+			}
+			break;
+
+		//押下中
+		case LinkPress.PRESS:
+			// Checked before the release, so a quick flick or a touch taken away by the system
+			// does not pass for a tap.
+			if (IsAnsinPressBroken())
+			{
+				SetAnsinPress(LinkPress.CANCEL);
+			}
+			else if (!Input.GetMouseButton(0))
+			{
+				SetAnsinPress(LinkPress.NONE);
+				return true;
+			}
+			break;
+
+		//取り消し済み
+		case LinkPress.CANCEL:
+			if (!Input.GetMouseButton(0))
+			{
+				SetAnsinPress(LinkPress.NONE);
+			}
+			break;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// 押下がタップとして無効になったかどうか.
+	/// </summary>
+	private bool IsAnsinPressBroken()
+	{
+		// 2本目の指
+		if (Input.touchCount > 1)
+			return true;
+
+		// システムによる中断
+		if (Input.touchCount == 1 && Input.GetTouch(0).phase == TouchPhase.Canceled)
+			return true;
+
+		// Input positions are in screen pixels, so the limit is scaled from layout units.
+		float limit = ANSIN_DRAG_LIMIT * Screen.width / LAYOUT_WIDTH;
+		return Vector3.Distance(Input.mousePosition, m_AnsinPressPos) > limit;
 	}
 
 	/// <summary>
@@ -654,7 +771,7 @@
 			m_TxtAnsinLink.transform.localPosition = new Vector3(135, -90, -5.0f);
 			m_TxtAnsinLink.SetAlignment(TextAlignment.Center);
 			m_TxtAnsinLink.SetAnchor(TextAnchor.MiddleCenter);
-			m_TxtAnsinLink.SetColor(Color.cyan);
+			m_TxtAnsinLink.SetColor(COLOR_ANSIN_LINK);
 			m_TxtAnsinLink.SetText(StringTable.Instance.GetText("menu_shop_go_option"));
 			// A 150 by 40 touch rectangle on the link text produces the collision that the MAIN
 			// phase checks for the Option jump, and it is registered with the scroll like the buy
